BuildTaxLines works out a tax line's per-unit form in two separate places. The IVADP branch of the code-matching chain blanks the percentage fields and fills the per-unit fields itself. A later block does the same for non-percentage taxes, and it has to skip IVADP so it does not overwrite that work. It also assigns the tax amount a second time with the same value. The code-matching chain should only decide the tax code and unit measure code, with one place deciding the line's shape. Every line produced must stay exactly as it is today.

Today each cTax starts with its percentage form already built. taxable_amount holds TGravable, tax_amount holds Monto, percent holds MtoTax, and both per-unit fields are null. The if/else chain on CodTaxs then picks a tax code and a unit measure code. One branch, the IVADP one, goes further: it nulls taxable_amount and percent, sets per_unit_amount from MtoTasa, and computes base_unit_measure as Monto times 100 divided by MtoTasa.

After the chain, a second block handles EsPorct equal to 0. It nulls the same two percentage fields again and sets tax_amount to Monto, which it already holds. It then fills the per-unit fields from MtoTax. This block carries a taxCode != "IVADP" guard only so that it does not clobber what the IVADP branch already wrote.

So the rule "a per-unit line has no taxable amount and no percent" is written out twice. The two writers of the per-unit fields also depend on each other through that string comparison. Anyone adding a code with its own per-unit source would have to copy the nulling again and add another exclusion. The chain is meant to classify codes, and it ends up half-building the line.

I want the chain to do only classification. The IVADP branch should set the tax code and record that this code takes its per-unit amount from MtoTasa. I use a local flag for that, set only in that branch. I do not re-test taxCode == "IVADP" after the chain, because the flag ties the behaviour to the branch that matched rather than to whatever string the resolved code happens to hold.

After the chain, one boolean says whether the line is per-unit: either the flag is set, or EsPorct is 0 and taxCode is not "IVADP". I keep that last comparison exactly as it stands. It makes the non-percentage switch skip every line whose resolved code reads IVADP, just as it does now, whichever branch produced that code. Two more branches then fill the per-unit fields. The rate branch uses MtoTasa and the Monto times 100 over MtoTasa formula. The other uses MtoTax and the guarded Monto over MtoTax division.

taxable_amount and percent are no longer set up front and then undone. They are written once, in the TaxLine initializer, as null for per-unit lines and as TGravable and MtoTax otherwise. tax_amount becomes simply tax.Monto in the initializer, since no path ever gave it another value. The per-unit locals are declared after the chain, next to the code that fills them.

I considered pulling the whole chain into a helper that returns the code and unit measure code through out parameters, or turning it into an alias table. I decided against both. The comparisons call StringPool.ReadString at specific points, and the first-match order matters for the ADV prefix test at the end. Moving all of that buys little over the duplication I am actually removing. The chain keeps its shape, and only its IVADP branch shrinks to two assignments.

Now the equivalence, path by path. For a code that no branch matches, with EsPorct not 0, nothing is per-unit, so the line carries code "01", TGravable, Monto, MtoTax, null per-unit fields and no unit code. That matches the present result. With EsPorct 0 the same code goes through the MtoTax branch and ends up as it does now. For IVADP with any EsPorct, the flag sends it through the MtoTasa branch. Today the guard also stops the second block from touching it. So both versions give per_unit_amount MtoTasa, the scaled base count, Monto as tax amount, null percentage fields and no unit code.

Take a concrete IVADP line with Monto 500 and MtoTasa 50. Currently it yields tax_amount 500, per_unit_amount 50, base_unit_measure 1000, taxable_amount null and percent null. Under the new lines it reaches the rate branch and gets exactly the same five values. Now an FTK line with EsPorct 0, Monto 300 and MtoTax 50. It produces code FTK, unit "4A", tax_amount 300, per_unit_amount 50 and base_unit_measure 6, with null percentage fields, both now and afterwards. An ICUI line with EsPorct 1, TGravable 1000, Monto 190 and MtoTax 19 keeps taxable_amount 1000, percent 19, tax_amount 190 and unit "94", with null per-unit fields.

The edge cases behave as before. An IVADP line with MtoTasa 0 still divides by zero and throws, because the formula is unchanged and still runs only for that branch. A non-percentage line with MtoTax 0 still gets base_unit_measure 0 through the same conditional. The order of the StringPool.ReadString calls inside the chain does not move. A null CodTaxs still reaches the StartsWith call only when every exact comparison fails, as now. Nothing outside BuildTaxLines changes. Callers that pass lTAXES or a temporary tax list get the same TaxLine objects in the same order.

The conditional expressions in the initializer pair null with new decimal?(...), so their type is decimal?, as the fields expect. I keep the new decimal?(...) style the method already uses for the per-unit assignments. The explanatory comments move with the code they describe: the MtoTasa example now sits in the rate branch and the MtoTax example in the other. I rewrite the defaults comment so it no longer claims the percentage fields are filled for unmatched codes regardless of EsPorct.

A test should build one cTax per branch: ICUI, FTK, IVADP, ADV-prefixed and an unmatched code. Each should appear with EsPorct both 0 and non-zero, and the test should assert all seven TaxLine fields. It should pin IVADP with EsPorct 0 in particular, because that is the case the old guard existed for, along with the MtoTax 0 case and the MtoTasa 0 exception.

@@ -59,15 +59,12 @@
             List<TaxLine> list = new List<TaxLine>();
             foreach (cTax tax in pLstTaxesTmp)
             {
-                decimal? taxable_amount = new decimal?(tax.TGravable);
-                decimal? tax_amount = new decimal?(tax.Monto);
-                decimal? percent = new decimal?(tax.MtoTax);
-                // These defaults apply when CodTaxs matches none of the branches below: code "01",
-                // the percentage fields filled and no unit measure code.
+                // These defaults apply when CodTaxs matches none of the branches below: code "01"
+                // and no unit measure code. Whether the line is per-unit is decided after the chain.
                 string taxCode = "01";
-                decimal? per_unit_amount = null;
-                decimal? base_unit_measure = null;
                 string unitMeasureCode = null;
+                // Only the IVADP branch sets this; its per-unit amount comes from MtoTasa.
+                bool usesRate = false;
                 string codTaxs = tax.CodTaxs;
                 // The first matching branch wins, so the ADV prefix test at the end only sees
                 // codes that no exact comparison took.
@@ -88,12 +85,7 @@
                 else if (codTaxs == "IVADP" || codTaxs == StringPool.ReadString(60847))
                 {
                     taxCode = "IVADP";
-                    taxable_amount = null;
-                    percent = null;
-                    per_unit_amount = new decimal?(tax.MtoTasa);
-                    // The base unit count is recovered from the total and the per-unit rate,
-                    // scaled by 100: Monto 500 and MtoTasa 50 give 1000.
-                    base_unit_measure = new decimal?(tax.Monto * 100m / tax.MtoTasa);
+                    usesRate = true;
                 }
                 else if (codTaxs == StringPool.ReadString(60856) || codTaxs == StringPool.ReadString(60861))
                 {
@@ -105,25 +97,32 @@
                     unitMeasureCode = "94";
                 }
 
-                // Non-percentage taxes switch to per-unit form, replacing the values set above for
-                // every code except IVADP; MtoTax then acts as the amount per unit.
-                if (tax.EsPorct == 0 && taxCode != "IVADP")
+                // IVADP always takes per-unit form; any other code takes it when the tax is not a
+                // percentage. Per-unit lines carry no taxable amount and no percent.
+                bool perUnit = usesRate || (tax.EsPorct == 0 && taxCode != "IVADP");
+                decimal? per_unit_amount = null;
+                decimal? base_unit_measure = null;
+                if (usesRate)
                 {
-                    taxable_amount = null;
-                    percent = null;
-                    tax_amount = new decimal?(tax.Monto);
-                    // Monto 300 with MtoTax 50 gives 6 units; MtoTax 0 yields 0 instead of
-                    // dividing by zero.
+                    // The base unit count is recovered from the total and the per-unit rate,
+                    // scaled by 100: Monto 500 and MtoTasa 50 give 1000.
+                    per_unit_amount = new decimal?(tax.MtoTasa);
+                    base_unit_measure = new decimal?(tax.Monto * 100m / tax.MtoTasa);
+                }
+                else if (perUnit)
+                {
+                    // MtoTax acts as the amount per unit. Monto 300 with MtoTax 50 gives 6 units;
+                    // MtoTax 0 yields 0 instead of dividing by zero.
+                    per_unit_amount = new decimal?(tax.MtoTax);
                     base_unit_measure = new decimal?(tax.MtoTax != 0m ? tax.Monto / tax.MtoTax : 0m);
-                    per_unit_amount = new decimal?(tax.MtoTax);
                 }
 
                 list.Add(new TaxLine
                 {
                     tax_code = taxCode,
-                    tax_amount = tax_amount,
-                    taxable_amount = taxable_amount,
-                    percent = percent,
+                    tax_amount = new decimal?(tax.Monto),
+                    taxable_amount = perUnit ? null : new decimal?(tax.TGravable),
+                    percent = perUnit ? null : new decimal?(tax.MtoTax),
                     per_unit_amount = per_unit_amount,
                     base_unit_measure = base_unit_measure,
                     unit_measure_code = unitMeasureCode
